When a user reconciles a selection of supplier sheets and one of them is reversed, already reconciled or already paid, the whole batch is refused. The user then has to read the reasons, untick those sheets and submit again, which is tedious for a long selection.

ExecCheckAccount should accept an optional skipRejected query parameter. When it is true, the sheets that can be reconciled go through, and the reply says how many did and why each of the others was left out. If no sheet qualifies, the call should still fail with the reasons. Requests without the parameter must behave as they do today.

ExecCheckAccount reloads the stored status rows for the selected sheets, walks over them and collects one message for each sheet that cannot be reconciled. Three things disqualify a sheet: the reversal marker in Memo, a ReconciliationFlag of "1", and a PayStatus of "2". After the loop, any collected text at all makes the method return with Status 0 and the reasons in Msg.

That gate is what makes the batch all or nothing. The loop already knows which sheets are bad, but it keeps only the text about them. It does not remember which sheets are good, so by the time the decision is made there is nothing narrower than the full set in flags to carry on with. The later loop that approves or builds statements runs over flags as well, and that is correct only because nothing bad can get that far.

Refusing everything is a defensible default, since a user may want to look at a surprise before anything is written. I therefore keep it and make the other behaviour something the request asks for. An optional bool parameter, false when omitted, does this without touching the posted list. The action carries a System.Web.Http verb attribute, and under that framework's usual binding a simple type comes from the query string while the list comes from the body, so an existing request that posts only the list should still bind. Whether this project customises that binding still has to be checked.

I consider putting the switch on the posted items and decide against it. The list only supplies sheet ids, and a batch-wide choice repeated on each item would raise the question of what a mixed batch means. A second action would be another route, but it would need the same reload, the same checks and the same statement building, so the two could drift apart.

Inside the method, the check loop has to produce two results instead of one: the reasons, as before, and the list of sheets that passed. I move the three conditions into a small private method that returns the reason for a sheet, or null if there is none. The loop then reads as a plain split, with a null reason putting the sheet on the accepted list and anything else being appended to the message. Being private, the method does not become a callable action.

The order of the three conditions matters and has to survive the move. Today they form an else-if chain, so a sheet that is both reconciled and paid gives only the reconciled message. Early returns in the same order give the same single message. The texts keep their wording, and the trailing <br> is appended in the loop, so Msg in the refusing case comes out character for character as it does now.

The gate then becomes a combination: there are reasons, and either skipping was not requested or no sheet was accepted. The second half is important. If every selected sheet is disqualified, returning Status 1 with nothing reconciled would look like success, so that case keeps failing with the full list of reasons. The loop that approves or creates statements switches from flags to the accepted list. In default mode the two hold the same sheets in the same order whenever that loop is reached.

Take a selection of two sheets, S1 with nothing against it and S2 with ReconciliationFlag "1". Under the present lines the result is Status 0 with Msg "S2已对账，不能对账<br>", and S1 is not reconciled. Under the new lines the same request without the parameter gives exactly that. With skipRejected set to true, S1 goes on to the approval loop, and the result is Status 1 with Msg "已对账1张，以下单据已跳过：<br>S2已对账，不能对账<br>".

Now take S2 and S3, where S3 has PayStatus "2". The present lines give Status 0 and both reasons, one after the other. The new lines give the same in either mode, because the accepted list is empty. A selection that matches no stored rows at all collects no reasons, so it passes the gate as it does today and ends with Status 1 in both modes.

The success path leaves Msg alone today, and I want that to hold for a clean batch. So the summary is written only when reasons were collected, a state that can reach the end only if skipping was requested and at least one sheet was accepted. A page that uses the new option does have to show Msg on Status 1 as well as on Status 0, otherwise the user never learns that sheets were left out. The page script probably needs a small follow-up for that.

Skipping covers only the three known disqualifications. If approving or inserting throws for an accepted sheet, the exception still leaves the method as it does now, and the summary is never built. I do not want the option to turn into a general catch-and-continue, because a failure halfway through writing a statement is a different matter from a sheet that was never eligible. The log call keeps its title and its memo argument. The comments that describe the whole-batch refusal, at the top of the file and beside the gate, have to be reworded, since they would otherwise hold only for the default.

Tests should pin down the default first: one good and one bad sheet, no parameter, Status 0, the unchanged message and no statement approved or inserted. The same pair with the option on should give Status 1, work done for the good sheet only, and a message with a count of 1 plus the reason. Beyond those I would cover a fully disqualified batch with the option on, a clean batch in both modes with Msg left unset, and a sheet that is both reconciled and paid, to hold the order of the reasons in place.

@@ -3,8 +3,9 @@
  * posted query fields into a SQL condition fragment; it always restricts results to PI, RO and PM
  * sheets, excludes sell way 'B', and may restrict to the operator's granted suppliers.
  * OnLoadListPage supplies the default query date range. ExecCheckAccount reloads the selected
- * sheets' stored status and rejects the whole batch if any sheet is reversed, reconciled or paid.
- * Otherwise it approves each sheet's existing supplier statement, or builds a new SD statement
+ * sheets' stored status and by default rejects the whole batch if any sheet is reversed,
+ * reconciled or paid; with skipRejected set it leaves out only those sheets. For every sheet it
+ * accepts, it approves the existing supplier statement, or builds a new SD statement
  * with entries copied from the source sheet's lines and then approves that.
  */
 using System;
@@ -138,13 +139,37 @@
             };
         }
 
+        /// <summary>
+        /// Tells why a stored sheet cannot be reconciled, or returns null when it can. The first
+        /// match wins, in this order: reversal marker in Memo, reconciliation flag 1, pay status 2.
+        /// </summary>
+        private static string GetRejectReason(SupSheetStatus sheet)
+        {
+            if (sheet.Memo.Contains("红冲"))
+            {
+                return string.Format("{0}是红冲单或已被红冲，不能对账", sheet.SheetId);
+            }
+            if (sheet.ReconciliationFlag == "1")
+            {
+                return string.Format("{0}已对账，不能对账", sheet.SheetId);
+            }
+            if (sheet.PayStatus == "2")
+            {
+                return string.Format("{0}已结算，不能对账", sheet.SheetId);
+            }
+            return null;
+        }
+
        /// <summary>
        /// The posted list only supplies sheet ids: null ids become empty strings and quotes are
        /// doubled. The status rows are then reloaded through SupSheetStatusBiz, so every check and
        /// write below uses stored values rather than posted ones.
+       /// skipRejected is an optional query parameter. When it is false, one sheet that cannot be
+       /// reconciled rejects the whole batch. When it is true, such sheets are left out, the others
+       /// are reconciled, and Msg reports both.
        /// </summary>
        [System.Web.Http.AcceptVerbs(new string[] { "Post" })]
-        public ObjResult ExecCheckAccount(List<SupSheetStatus> entitylist)
+        public ObjResult ExecCheckAccount(List<SupSheetStatus> entitylist, bool skipRejected = false)
         {
             ObjResult r = new ObjResult();
             r.Status = 0;
@@ -156,27 +181,25 @@
             tmpParams.SqlFilter = sqlIdsWhere;
             var flags = SupSheetStatusBiz.Proxy.ListByParams(tmpParams);
             var sbMemo = new StringBuilder();
-            // Each sheet contributes at most one message, checked in this order: reversal marker
-            // in Memo, reconciliation flag 1, pay status 2. Messages are separated with <br> for
-            // display.
+            var accepted = new List<SupSheetStatus>();
+            // Each sheet is either accepted or contributes exactly one message. Messages are
+            // separated with <br> for display.
             foreach (var af in flags)
             {
-                if (af.Memo.Contains("红冲"))
-                {
-                    sbMemo.AppendFormat("{0}是红冲单或已被红冲，不能对账<br>", af.SheetId);
-                }
-                else if (af.ReconciliationFlag == "1")
-                {
-                    sbMemo.AppendFormat("{0}已对账，不能对账<br>", af.SheetId);
-                }
-                else if (af.PayStatus == "2")
-                {
-                    sbMemo.AppendFormat("{0}已结算，不能对账<br>", af.SheetId);
-                }
-            }
-            // A single failing sheet stops the whole batch before any statement is written. Status
-            // stays 0 and Msg carries all collected reasons.
-            if (sbMemo.Length > 0)
+                string reason = GetRejectReason(af);
+                if (reason == null)
+                {
+                    accepted.Add(af);
+                }
+                else
+                {
+                    sbMemo.AppendFormat("{0}<br>", reason);
+                }
+            }
+            // By default a single failing sheet stops the whole batch before any statement is
+            // written. With skipRejected the batch stops here only when no sheet was accepted.
+            // In both cases Status stays 0 and Msg carries all collected reasons.
+            if (sbMemo.Length > 0 && (!skipRejected || accepted.Count == 0))
             {
                 r.Status = 0;
                 r.Msg = sbMemo.ToString();
@@ -185,7 +208,7 @@
 
             // A sheet that already has a SupSheetId only gets that statement approved. Any other
             // sheet gets a new SD statement built from its own lines.
-            foreach (var ent in flags)
+            foreach (var ent in accepted)
             {
                 if (!string.IsNullOrEmpty(ent.SupSheetId))
                 {
@@ -314,9 +337,15 @@
                 }
             }
             // Writes a log entry under the reconciliation title. Status 1 tells the caller the
-            // batch went through.
+            // accepted sheets went through.
             Share.Log("供应商对账",memo);
             r.Status = 1;
+            // Reasons can only be present here when skipRejected let the batch go on. Msg then
+            // gives the number of reconciled sheets and why each of the others was left out.
+            if (sbMemo.Length > 0)
+            {
+                r.Msg = string.Format("已对账{0}张，以下单据已跳过：<br>{1}", accepted.Count, sbMemo);
+            }
             return r;
         }
 
